The open-orders list can be asked for one waiter's orders, but it never narrows the list that way. Whatever employee id is passed, every waiter's orders for the current service day come back. The list is only filtered by table and seat status. Anyone wanting "my orders" has to sort through the whole room. When an employee id is given, the list should hold only that employee's orders. With no employee id, or an empty one, it should behave exactly as it does now. The service-day window, the status rules, the ordering and the loaded details must not change.

GetOrders takes three inputs: tableId, employeeId and filter. Inside the method, tableId and filter both reach the query, but employeeId is never read. Every caller that passes a waiter's id gets the same list as a caller that passes nothing. The parameter is part of the signature, and the repository implements ISalesOrderRepository, so the interface probably declares it as well. The intent is plain: the list should narrow to one employee on request. The missing piece is in this method, not in its callers.

The cause is partly structural. The query is written out twice, once for each side of the 05:30 cut line. The two copies differ only in the date range and in whether AsNoTracking is applied. Each copy carries the same long inline condition for the table and the three seat-status cases. Adding an employee condition means adding it to both copies and keeping them in step by hand. That is how a condition gets forgotten in one branch.

I want the employee condition to exist once. So I let the if/else decide only what actually differs between the branches. That is the starting date range, and whether the final query is tracked. After that, one IQueryable<SalesOrder> carries the rest. The date part becomes either e.Date >= cutLineHour, or e.Date >= lastDayDate && e.Date <= cutLineHour, matching the two present predicates exactly. I keep the branch choice in a local bool so the tracking decision later uses the same comparison of DateTime.Now against cutLineHour. That comparison is made only once.

For the optional conditions I use the same emptiness test the table filter already uses, IsNullOrEmpty on a nullable Guid. This means a null id and Guid.Empty both mean "no filter". Today the table test sits inside the expression as a ternary that yields true. I move both the table and the employee conditions into plain if statements that append a Where only when an id is present. The effect on the table filter is the same, because the ternary only ever switched the condition off. The SQL sent for the common no-filter case also gets simpler. For the employee, the comparison is e.EmployeeId == employeeId. The raw reports join on SalesOrder_EmployeeId the same way they join on SalesOrder_TableId, which backs TableId here. So the entity probably exposes EmployeeId alongside TableId, and I still have to confirm the property name when building.

The seat-status condition stays word for word as one Where. Confirmed excludes Annulled, Preorder and WaitingConfirmation. Paid excludes Annulled and WaitingPayment. Annulled keeps only annulled orders. Any other filter value still yields false and an empty list. I keep the comment describing those cases next to it.

Ordering and includes also stay the same. Today OrderBy(e => e.Number) comes before the Where, and afterwards it comes after the filters. SQL ordering does not depend on where the filter is written, so the rows come back in the same Number order. The Include chain for Table, Employee, SalesOrderItems, Product and Vat is applied once to the shared query. IIncludableQueryable is an IQueryable<SalesOrder>, so the result can be assigned back to the same variable.

Tracking is the one behavioural difference between the branches that I must not lose. The daytime branch calls AsNoTracking. The overnight branch does not, and its comment says so on purpose. I apply AsNoTracking only when the bool says we are past the cut line. I also move the explanation into a comment at that spot, so the deliberate difference remains documented. The single ToList then runs the query. The post-processing that strips combo items and sorts by IndexNumber, and the final AsQueryable, are untouched.

An example. Say it is 10:00, filter is Confirmed, tableId is null and employeeId is a waiter's id X. Two confirmed orders exist today, one by X and one by another waiter. The present code returns both. The new code returns only X's order. With the same clock and filter but employeeId null, both versions return both orders. They also do so when employeeId is Guid.Empty, which is what a caller without a selected waiter would likely send.

A second example. At 03:00, with tableId set to table T and employeeId X, the present code returns every order at T between yesterday 05:30 and today 05:30, whoever took it. The new code returns only those at T taken by X, and they are still tracked entities as before. Table and employee conditions combine with AND, so a waiter asked about a table they did not serve gets an empty list. That is the expected answer, not an error.

I considered adding the employee condition inline in both existing expressions, with the same ternary-to-true pattern. That would be the smallest textual change. But it would make two very long lambdas even longer, and it keeps the duplication that caused the gap. Pulling the shared conditions out is a little more churn inside one method, but it reduces the risk of the branches drifting apart. I also do not change the signature or the interface. The parameter already exists, and callers keep compiling and get the same results when they pass no employee.

Comments have to follow. The header of the file says the list is filtered by seat status, which becomes incomplete, so it should mention the optional table and employee conditions. The comment about the 10:00 and 03:00 windows talks about "this branch" and "the else branch". It should describe the window itself instead. A short summary on GetOrders explains what an empty id means for both ids, since that rule is the contract a caller relies on.

For tests, I want a case with orders from two employees in the current service day. Passing one employee's id should return only that employee's orders. Passing null or Guid.Empty should return both, in Number order. A combined table-and-employee case should return the intersection. The filter cases deserve a regression check: an unknown filter value still gives an empty list, and Annulled still returns only annulled orders. Where the clock can be controlled, a check on the overnight window should confirm that its entities are still tracked, while daytime ones are not.

@@ -1,7 +1,8 @@
 /*
  * Lists and updates sales orders through the shared Context and runs raw PostgreSQL reports over
  * the Documents and DocumentItems tables. The list covers the current service day, filtered by
- * seat status, and the reports cover ingredients, product types and related orders. Regular
+ * seat status and optionally by table and employee, and the reports cover ingredients, product
+ * types and related orders. Regular
  * invoice numbers are yearly: RegularInvoiceNumber works out the next one,
  * RegularInvoiceGenerateOrGetNumber returns a stored number or that next value without saving it,
  * and updateRegularInvoiceNumber saves it under a PostgreSQL advisory lock. Most entity updates
@@ -27,6 +28,11 @@
 {
     public partial class SalesOrderRepository : GenericRepository<SalesOrder>, ISalesOrderRepository
     {
+        /// <summary>
+        /// Lists the orders of the current service day for the given seat status filter. A null or
+        /// empty tableId or employeeId leaves that condition out; when both are given an order has
+        /// to match both.
+        /// </summary>
         public IQueryable<SalesOrder> GetOrders(Guid? tableId, Guid? employeeId, int filter)
         {           
             List<SalesOrder> result;
@@ -36,32 +42,42 @@
             DateTime cutLineHour = DateTime.Today.AddHours(5.5);
             DateTime lastDayDate = DateTime.Today.AddDays(-1).Date.AddHours(5.5);
 
-            // At 10:00 on day D this branch returns orders from D 05:30 onward; at 03:00 on day D
-            // the else branch returns orders from D-1 05:30 up to D 05:30.
-            if (DateTime.Now >= cutLineHour)
-            {
-                // When tableId.IsNullOrEmpty() is true the table condition is dropped. Confirmed
-                // leaves out Annulled, Preorder and WaitingConfirmation; Paid leaves out Annulled
-                // and WaitingPayment; Annulled keeps only annulled orders; any other filter value
-                // makes the condition false, so the list is empty.
-                result = Context.SalesOrders.OrderBy(e => e.Number).Where(e => e.Date >= cutLineHour && (tableId.IsNullOrEmpty() ? true : e.TableId == tableId) && (filter == (int)SeatStatusFilter.Confirmed ? e.Status != DocumentStatus.Annulled && e.Status != DocumentStatus.Preorder && e.Status != DocumentStatus.WaitingConfirmation :
+            // At 10:00 on day D the list covers orders from D 05:30 onward; at 03:00 on day D it
+            // covers orders from D-1 05:30 up to D 05:30.
+            bool afterCutLine = DateTime.Now >= cutLineHour;
+            IQueryable<SalesOrder> query = afterCutLine
+                ? Context.SalesOrders.Where(e => e.Date >= cutLineHour)
+                : Context.SalesOrders.Where(e => e.Date >= lastDayDate && e.Date <= cutLineHour);
+
+            // When tableId.IsNullOrEmpty() or employeeId.IsNullOrEmpty() is true that condition is
+            // dropped, so callers passing neither still get every table and every employee.
+            if (!tableId.IsNullOrEmpty())
+            {
+                query = query.Where(e => e.TableId == tableId);
+            }
+            if (!employeeId.IsNullOrEmpty())
+            {
+                query = query.Where(e => e.EmployeeId == employeeId);
+            }
+
+            // Confirmed leaves out Annulled, Preorder and WaitingConfirmation; Paid leaves out
+            // Annulled and WaitingPayment; Annulled keeps only annulled orders; any other filter
+            // value makes the condition false, so the list is empty.
+            query = query.Where(e => filter == (int)SeatStatusFilter.Confirmed ? e.Status != DocumentStatus.Annulled && e.Status != DocumentStatus.Preorder && e.Status != DocumentStatus.WaitingConfirmation :
                     filter == (int)SeatStatusFilter.Paid ? e.Status != DocumentStatus.Annulled && e.Status != DocumentStatus.WaitingPayment :
-                    filter == (int)SeatStatusFilter.Annulled ? e.Status == DocumentStatus.Annulled : false))
+                    filter == (int)SeatStatusFilter.Annulled ? e.Status == DocumentStatus.Annulled : false);
+
+            query = query.OrderBy(e => e.Number)
                    .Include(g => g.Table).Include(e => e.Employee)
-                       .Include(g => g.SalesOrderItems).ThenInclude(g => g.Product).ThenInclude(g => g.Vat)
-                   .AsNoTracking().ToList();
-            }
-            else
-            {
-                // Unlike the other branch, this query is tracked.
-                result = Context.SalesOrders.OrderBy(e => e.Number).Where(e => e.Date >= lastDayDate && e.Date <= cutLineHour && (tableId.IsNullOrEmpty() ? true : e.TableId == tableId) && (filter == (int)SeatStatusFilter.Confirmed ? e.Status != DocumentStatus.Annulled && e.Status != DocumentStatus.Preorder && e.Status != DocumentStatus.WaitingConfirmation :
-                    filter == (int)SeatStatusFilter.Paid ? e.Status != DocumentStatus.Annulled && e.Status != DocumentStatus.WaitingPayment :
-                    filter == (int)SeatStatusFilter.Annulled ? e.Status == DocumentStatus.Annulled : false))
-                   .Include(g => g.Table).Include(e => e.Employee)
-                       .Include(g => g.SalesOrderItems).ThenInclude(g => g.Product).ThenInclude(g => g.Vat)
-                   .ToList();
-
-            }
+                       .Include(g => g.SalesOrderItems).ThenInclude(g => g.Product).ThenInclude(g => g.Vat);
+
+            // Orders after the cut line are read without tracking; the overnight list, from the
+            // previous day's 05:30 up to the cut line, stays tracked.
+            if (afterCutLine)
+            {
+                query = query.AsNoTracking();
+            }
+            result = query.ToList();
 
             // The loaded item collection on each order is replaced by one without combo items,
             // sorted by IndexNumber, after the query has run.
